When copying the ET database to Access, only one year or one unbroken range can be entered, so picking separate years means copying everything in between. Accept a comma-separated mix of years and ranges, copy each year once, and have the prompt and error hint show the format.

The years prompt is split on the dash only, and the first and last pieces must both parse as integers. That gives one contiguous span, from which yearList is filled by counting up. Someone who wants a dry year and two recent ones has to copy the whole stretch between them, or run the copy several times. CopyETToAccess already takes a list of years, so the limit lies purely in how the text is read.

I split on commas first and apply the existing dash handling to each part. This keeps every entry that works today: 2007 still gives that year, and 2007-2008 still gives both. By contrast, 2003, 2007-2008 currently leaves "2003, 2007" as the first piece, which int.TryParse rejects, so the user only sees the message. With the new reading it yields 2003, 2007 and 2008. The space after the comma is harmless because int.TryParse accepts surrounding white space. Supporting several ranges directly also seems better than a second prompt, since the prefilled project span stays valid as it is.

Parts can now overlap or come out of order, which a single span never could. For 2007-2008, 2008, 2003 I skip a year already in the list and sort at the end, so the copy gets 2003, 2007, 2008. A repeated year would probably mean reading or writing the same data twice, and ascending order is what the copy receives today. A bad part anywhere, including the empty one after a trailing comma, shows the message and returns before any copying starts.

A reversed range such as 2008-2007 adds no years today, and I leave that alone; within a longer entry it simply contributes nothing. The label and the message both describe only first-last, so both need the new format. A test should pin down the single year, the plain range, the mixed entry, the overlap with its order, and the rejected trailing comma; since the parsing sits behind two dialogs, those checks are probably manual for now.

@@ -59,21 +59,26 @@
                 return;
             TextEntry years = new TextEntry();
             years.Text = "Copy ET Database";
-            years.label.Text = "Years to copy (first-last):";
+            years.label.Text = "Years (e.g. 2003, 2007-2008):";
             if (SWAP_Project.self.GetStartYear() > 0)
                 years.txtEntry.Text = SWAP_Project.self.GetStartYear() + "-" + SWAP_Project.self.GetEndYear();
             if (years.ShowDialog(this) != DialogResult.OK)
                 return;
-            string[] span = years.txtEntry.Text.Split('-');
-            int first, last;
-            if (!int.TryParse(span[0], out first) || !int.TryParse(span[span.Length - 1], out last))
+            List<int> yearList = new List<int>();
+            foreach (string part in years.txtEntry.Text.Split(','))
             {
-                MessageBox.Show("Enter the years as first-last, e.g. 2007-2008.");
-                return;
+                string[] span = part.Split('-');
+                int first, last;
+                if (!int.TryParse(span[0], out first) || !int.TryParse(span[span.Length - 1], out last))
+                {
+                    MessageBox.Show("Enter years or first-last ranges separated by commas, e.g. 2003, 2007-2008.");
+                    return;
+                }
+                for (int y = first; y <= last; y++)
+                    if (!yearList.Contains(y))
+                        yearList.Add(y);
             }
-            List<int> yearList = new List<int>();
-            for (int y = first; y <= last; y++)
-                yearList.Add(y);
+            yearList.Sort();
             CopyETToAccess(sfd.FileName, SWAP_Project.self.GetLocationListFromDemands(), yearList);
         }
 
